Loading working hours from a file, or receiving them from the device, fails with an unhandled exception when the table that arrives is not well formed: no table at all, no working-hours column, no rows, an empty cell, or a value that is not an integer. A damaged file or an empty device answer should not end that way. The user should get an error that says what is wrong with the data. A failed load should return null, a failed device read should leave the previous device value in place, and well-formed tables must behave exactly as today.

Two places in this class take an integer out of a DataTable they did not build themselves. SetFeatureData takes it from a loaded file, and HandleFeatureDataReceived takes it from what Script.GetData returns. Both go straight to Rows[0] and the column named by FeatureSet.WorkingHours.Value, and both assume an int is sitting there. The comment in SetFeatureData even admits it: an empty table or a non-int cell throws.

That assumption holds for the table GetFeatureData packs, which the header describes as one column and one row. It is not guaranteed for input from outside. A file can be cut short or changed by hand, and the check at the top of SetFeatureData only asks whether ItemData contains the key. Having the key says nothing about the table stored under it, so everything after that check runs on trust.

The device side has the same weakness. HandleFeatureDataReceived checks the feature name and nothing else before it reads the first row. The script's table is probably empty between a refresh and the arrival of new data, and a device that answers with nothing would probably leave it empty too. Whether a notification can really arrive in that state still has to be checked in the script, but the handler should not depend on it.

The failures differ by shape. With no rows, Rows[0] throws IndexOutOfRangeException. With a missing column, the indexer throws ArgumentException. With DBNull or a boxed long, the unboxing to Int32 throws InvalidCastException, and a missing table gives a NullReferenceException. None of these tells the user that the working hours in the file are unusable, which is the only thing they can act on.

I want one private helper, TryReadWorkingHours, that looks at a table and either hands out the integer or hands out a sentence describing the problem. Both readers need exactly the same checks, and writing them twice would let the two paths drift apart. The helper itself shows no message, because a file load and a device read need different wording and different consequences.

Catching exceptions around the existing lines would be shorter, but I prefer not to. It would need three or four exception types to cover the shapes above, and a broad catch could also hide a fault in Script.GetData or in the WorkingHours setter. The exception texts also speak of row positions and casts, which is poor material for an error message. Explicit checks keep the handling limited to the malformed table.

Another tempting option is Convert.ToInt32, so that a string such as "8" would load. I decide against it. It would accept input that is rejected today, and a double of 7.5 would quietly become 8, a number nobody entered. The format written by GetFeatureData is an int column, so requiring an int is the honest rule. A value of another type is named in the details together with its type.

In SetFeatureData the read now comes before Model.Clone(), so a bad file leads to no clone. On failure it calls InvokeErrorMessage with the problem as details and returns null. The branch for a missing item already ends in return null, so null is an answer that callers of this method have to cope with today. I introduce no new kind of result, only one more reason for an existing one.

In HandleFeatureDataReceived there is no return value, so the question is what the device model should hold afterwards. Writing 0 would look like a genuine reading from the device, which is worse than no reading. I leave the previous value alone and report the error, so the user knows that what they see has not been refreshed. Notifications for other feature names still fall through without any effect.

Take a file whose table has the right column but no rows. Under the present lines Rows[0] throws IndexOutOfRangeException after the clone has been made. Under the new lines the helper sets its problem to "The data table has no rows.", SetFeatureData reports that the file does not contain usable working hours for the feature, and null comes back. The same empty table from the script gives the device wording instead and leaves TempModel as it was.

Now take a table whose first cell is the int 40. Today the cast yields 40, it is assigned to clone.WorkingHours.Value, Validate runs, and the clone is returned. With the helper, workingHours is 40, and the same assignment, validation and return follow. A cell holding 40 as a long throws InvalidCastException today; afterwards the details say that the first row holds '40' of type Int64 where an integer is expected.

Some cases I deliberately leave alone. Extra rows are still ignored, since only the first is read now and a stricter rule would turn away files that load today. An integer outside a sensible range, such as a negative one, is still assigned and left to clone.Validate(), because range rules belong to the model. The order of checks in the helper matters a little: column before rows, so a table with neither is described by its missing column.

The comments need to follow. The header and the note on TempModel should say what happens to unusable data, and the remark that an empty table throws stops being true, so it goes. Signatures stay as they are, and the feature class that builds this handler from its view model needs nothing different. One point to check is which thread HandleFeatureDataReceived runs on, since InvokeErrorMessage probably ends up in the user interface.

A test should feed SetFeatureData a missing table, a table without the column, one without rows, one with DBNull and one with a long, expecting null and one error each time with Model untouched. For the device path it should set a known device value, deliver an empty table, and expect the error and the same value afterwards. A well-formed table with 40 should pass through both paths without an error, and a two-row table should still yield the first row.

@@ -3,7 +3,8 @@
  * GetFeatureData packs it into a one-column, one-row DataTable keyed by
  * FeatureSet.WorkingHours.Value, and SetFeatureData unpacks it into a clone of the model. Device
  * reads and writes go through ExecuteReadWriteFunction to the script. HandleFeatureDataReceived
- * copies the script's received row into TempModel.
+ * copies the script's received row into TempModel. A table without a usable integer in its first
+ * row is reported as an error and changes neither model.
  */
 using System;
 using System.Data;
@@ -30,7 +31,8 @@
   }
 
   /// <summary>
-  /// TempModel holds the device-side copy that HandleFeatureDataReceived fills.
+  /// TempModel holds the device-side copy that HandleFeatureDataReceived fills. It keeps its previous
+  /// value when the received table holds no usable integer.
   /// </summary>
   private WorkingHoursViewModelData WorkingHoursViewModelDeviceModel
   {
@@ -71,6 +73,10 @@
     return retValue;
   }
 
+  /// <summary>
+  /// Returns a clone of the model with the loaded value, or null after reporting an error when the
+  /// file has no working-hours item or its table holds no usable integer.
+  /// </summary>
   public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
   {
     if (!data.ItemData.ContainsKey(FeatureSet.WorkingHours.Value))
@@ -81,13 +87,19 @@
       return null;
     }
 
+    var dataTable = data.ItemData[FeatureSet.WorkingHours.Value].FeatureData;
+    int workingHours;
+    string problem;
+    if (!TryReadWorkingHours(dataTable, out workingHours, out problem))
+    {
+      InvokeErrorMessage("File does not contain usable working hours for " + FeatureId, problem);
+      return null;
+    }
+
     // Loading works on a clone, so Model stays unchanged and the caller gets the loaded values;
     // allowLoadingEnabled and allowLoadingConfiguration are not consulted.
     var clone = (WorkingHoursViewModelData)Model.Clone();
-
-    var dataTable = data.ItemData[FeatureSet.WorkingHours.Value].FeatureData;
-    // Only the first row is read; an empty table or a non-int cell throws here.
-    clone.WorkingHours.Value = (Int32)dataTable.Rows[0][FeatureSet.WorkingHours.Value];
+    clone.WorkingHours.Value = workingHours;
 
     clone.Validate();
 
@@ -111,13 +123,26 @@
     ExecuteReadWriteFunction(() => script.ApplyWorkingHours(WorkingHoursViewModelModel.WorkingHours.Value, WriteNode), FeatureSet.WorkingHours.Value);
   }
 
+  /// <summary>
+  /// Copies the received value into the device model, or reports an error and leaves the device model
+  /// as it is when the script's table holds no usable integer.
+  /// </summary>
   public override void HandleFeatureDataReceived(string featureName)
   {
     // Notifications for other feature names are ignored.
     if (featureName == FeatureSet.WorkingHours.Value)
     {
       var dataTable = Script.GetData(featureName);
-      WorkingHoursViewModelDeviceModel.WorkingHours.Value = dataTable.Rows[0].Field<Int32>(FeatureSet.WorkingHours.Value);
+      int workingHours;
+      string problem;
+      if (!TryReadWorkingHours(dataTable, out workingHours, out problem))
+      {
+        // A substitute such as 0 would look like a real reading, so the previous value stays.
+        InvokeErrorMessage("Device did not deliver usable working hours for " + FeatureId, problem);
+        return;
+      }
+
+      WorkingHoursViewModelDeviceModel.WorkingHours.Value = workingHours;
     }
   }
 
@@ -134,5 +159,51 @@
     ((WorkingHoursScript)Script).RefreshWorkingHours(ReadNode);
   }
 
+  /// <summary>
+  /// Reads the integer from the first row of a table that came from a file or from the script; further
+  /// rows are ignored. Returns false and describes the problem when there is no such integer.
+  /// </summary>
+  private static bool TryReadWorkingHours(DataTable dataTable, out int workingHours, out string problem)
+  {
+    var columnName = FeatureSet.WorkingHours.Value;
+    workingHours = 0;
+    problem = null;
+
+    if (dataTable == null)
+    {
+      problem = "There is no data table.";
+      return false;
+    }
+
+    if (!dataTable.Columns.Contains(columnName))
+    {
+      problem = string.Format("The data table has no column '{0}'.", columnName);
+      return false;
+    }
+
+    if (dataTable.Rows.Count == 0)
+    {
+      problem = "The data table has no rows.";
+      return false;
+    }
+
+    var cell = dataTable.Rows[0][columnName];
+    if (cell == DBNull.Value)
+    {
+      problem = string.Format("The first row has no value in column '{0}'.", columnName);
+      return false;
+    }
+
+    // No conversion is attempted: it would round fractions and accept text.
+    if (!(cell is int))
+    {
+      problem = string.Format("The first row holds '{0}' of type {1}, but an integer is expected.", cell, cell.GetType().Name);
+      return false;
+    }
+
+    workingHours = (int)cell;
+    return true;
+  }
+
   #endregion
 }
